Applying an elemental hex and building one up each carry their own copy of the element-to-status mapping. If one copy changes and the other does not, the same element gives different hexes. Keep the mapping in one place, with behaviour unchanged for callers.

ApplyElementalHex and BuildUpElementalHex both start by turning a LanternElement into a status identifier, and each does it with its own full switch. The cases are the same: Frost gives BrilliantChilledStatus, Electric gives BrilliantDoomedStatus, and so on, with the default falling to BrilliantScorchedStatus. The methods really differ only in their last line, where one hands the identifier to Refresh with a 5.0f threshold and the other hands it to BuildUp with the caller's amount. Nothing ties the two tables together, so a new element or a renamed status has to be entered twice. Missing one would compile cleanly, because the default case would quietly supply Scorched.

I am moving the lookup into a private static method, HexIdentifierFor, which takes the element and returns the identifier. It needs no instance state. The switch that stays is the one that sits in ApplyElementalHex today, with its body untouched, and both public paths become a single return. I considered merging the two methods behind a mode flag or a nullable build-up amount, but refreshing and building up are different operations with different arguments, so that would only move the branching elsewhere. A static dictionary would also work, but it would need an explicit fallback for unlisted elements, which the default case already expresses.

Two inputs show that results hold. With Electric, ApplyElementalHex now resolves BrilliantDoomedStatus in its own switch and calls Refresh with 5.0f; afterwards it gets the same identifier from the helper and makes the same call. With an element that has no case of its own and a build-up of 15.0f, BuildUpElementalHex passes BrilliantScorchedStatus and 15.0f to BuildUp both before and after.

Both signatures stay as they are, so SkillService, which calls BuildUpElementalHex with a profile's element and 15.0f, needs no change. A test should run every LanternElement value through both methods and check that each pair targets the same identifier, including one value that reaches the default.

@@ -101,6 +101,16 @@
     /// </summary>
     internal bool ApplyElementalHex(Character target, Character source, LanternElement element)
     {
+        return Refresh(target, source, HexIdentifierFor(element), 5.0f);
+    }
+
+    internal bool BuildUpElementalHex(Character target, Character source, LanternElement element, float buildup)
+    {
+        return BuildUp(target, source, HexIdentifierFor(element), buildup);
+    }
+
+    private static string HexIdentifierFor(LanternElement element)
+    {
         string identifier;
         switch (element)
         {
@@ -111,22 +121,7 @@
             case LanternElement.Physical: identifier = LamplighterIds.BrilliantPainStatus; break;
             default: identifier = LamplighterIds.BrilliantScorchedStatus; break;
         }
-        return Refresh(target, source, identifier, 5.0f);
-    }
-
-    internal bool BuildUpElementalHex(Character target, Character source, LanternElement element, float buildup)
-    {
-        string identifier;
-        switch (element)
-        {
-            case LanternElement.Frost: identifier = LamplighterIds.BrilliantChilledStatus; break;
-            case LanternElement.Electric: identifier = LamplighterIds.BrilliantDoomedStatus; break;
-            case LanternElement.Ethereal: identifier = LamplighterIds.BrilliantHauntedStatus; break;
-            case LanternElement.Decay: identifier = LamplighterIds.BrilliantCursedStatus; break;
-            case LanternElement.Physical: identifier = LamplighterIds.BrilliantPainStatus; break;
-            default: identifier = LamplighterIds.BrilliantScorchedStatus; break;
-        }
-        return BuildUp(target, source, identifier, buildup);
+        return identifier;
     }
 
     /// <summary>
